Designers cannot tune the split skill. Its fan width, bullets per wave, start delay, firing time and wave gap are all fixed in code, nothing shows in the Inspector, and the fan's shape cannot be seen without playing. Make all five values editable in the Inspector, grouped, with sensible limits and hover help in plain words. When the object is selected, show the fan and its aim line in the Scene view, with adjustable length and fan colour. With untouched settings the skill must fire exactly as it does today.

The split skill is a visual effect whose feel depends on five numbers: a 30 degree fan, 6 bullets per wave, a 0.5 second wait, 5 seconds of firing and a gap of 0.15 seconds between waves. Today the first two are private fields filled in Awake, and the other three are bare literals in the message handler and the coroutine. None of them appears in the Inspector, so the component offers no user interface to the people most likely to want to adjust it.

The cause is more than missing attributes. Awake assigns m_Angles and m_lineNums every time the object wakes, so even if those fields were serialized, whatever a designer typed would be replaced by 30 and 6 before the first wave. The assignments have to go, and the same numbers have to become field initializers. That ordering matters in Unity: the initializer runs first, stored values are applied over it, and only then does Awake run.

This also settles compatibility with existing assets. The two fields are private and carry no SerializeField today, so no prefab or scene can hold a saved value for them, and the three literals were never fields at all. An asset saved before this work has nothing to apply, so each setting keeps its initializer. The big skill button creates this effect by the path effect/SkillSplit, probably a prefab, and it should get the same 30, 6, 0.5, 5 and 0.15 without the asset being saved again.

I keep the names m_Angles and m_lineNums, and keep all the settings private with SerializeField. Making them public would also put them in the Inspector, but it would let other scripts write to them, which nobody needs for tuning. A separate settings asset would be another option, but for five numbers belonging to one effect it adds a file to manage and a reference that can be left empty. Attributes on the component itself are the smallest thing that gives a usable panel.

The panel needs limits as well as labels. GetAnglesByTag divides m_Angles by m_lineNums, so the bullet count slider starts at 1 and cannot be dragged to zero. The width runs from 0 to 360 degrees. A width of 0 is harmless: every offset becomes 0 and the bullets share one direction. The firing time and wave gap sliders both start above zero, since a skill that fires for no time or with no gap makes little sense as a setting.

The start delay deserves its own thought. The comment beside the timer call says that the wait exists to avoid clashing with the action frame, so offering zero would invite the very problem it prevents. I also do not know for certain how TimerUtil.In treats a zero delay, and I do not want the answer to matter. A lower limit of 0.1 seconds avoids both questions, and 0.5 stays as the default.

The hover text has to be honest about the fan's shape, because the formula is not symmetric. The offset is minus half the width plus one step per index, where a step is the width divided by the count. With 30 and 6 that gives −15, −10, −5, 0, 5 and 10 degrees, so the right edge at 15 is never reached. A designer who reads only "width 30" would expect 15 on both sides, so the tooltip says that the last bullet stops one step short.

I considered making the fan symmetric while I am here, by dividing by one less than the count. I decide against it. That would change where every bullet but the first goes for a skill already in play, and the request is for the default behaviour to stay put. It would also need a special case for a count of 1, where the divisor becomes zero. Showing the lean plainly lets someone decide later whether it is wanted.

That is where the Scene view preview earns its place. OnDrawGizmosSelected is the standard Unity hook for it, and it can call GetAnglesByTag directly and multiply each rotation by Vector3.forward. Reusing that method rather than repeating the arithmetic means that the lines cannot drift away from the directions given to the bullets. The fan preview only works because the defaults move to initializers: Awake does not run in edit mode for an ordinary component, so with today's assignments the count would be 0 and no fan lines would be drawn.

With the default settings the bullet at index 3 has an offset of 0, so its line lies exactly on the aim line. If both had the same length, one would simply hide the other. I draw the aim line in white and a quarter longer, so its tip always extends past the fan. At the default preview length of 10 the aim line is therefore 12.5 units long. Outside Play mode there is no sight point to ask for, so the preview follows the object's own forward direction.

A worked case for the width: say the object has a yaw of 90 degrees. The present lines always give bullet yaws of 75, 80, 85, 90, 95 and 100, whatever anyone wants. The new lines give the same six while the settings are untouched. If a designer chooses a width of 40 and 8 bullets, the step is still 5 but the yaws now run from 70 to 105, and the preview shows those same eight directions before the game is started.

A worked case for the timing, at a steady 60 frames per second: the present check needs more than 0.15 seconds to build up, which happens on the tenth frame, so about 30 waves fit into 5 seconds. The new check compares against the field with the same strict comparison, so the default rhythm is identical. Setting the gap to 0.3 makes it every nineteenth frame, or about 15 waves. Because at most one wave fires per frame and the accumulator restarts from zero, the real gap is always a little longer than the setting, and the tooltip says so.

There is a small difference in when changes take effect during Play mode. The firing time is copied into a local when the coroutine starts, so altering it affects only the next cast. The wave gap is read on each pass through the loop, and the fan width on each call to GetAnglesByTag, so dragging those sliders affects waves still to come. That seems the right split, and I note it in the firing time's tooltip. Several comments quote the old numbers as fixed, including the summary at the top, so they need to describe defaults instead.

A test should pin down the defaults first: a freshly added component should hold 30, 6, 0.5, 5 and 0.15, and those values should still be there after Awake. A second should set a different width and count through serialization and confirm that waking the object leaves them alone, since that is the failure the present assignments would cause. An existing battle test already expects no SkillSplit objects to be left over, which still fits as the default firing time is unchanged. The preview itself is best checked by eye in the editor.

@@ -1,9 +1,13 @@
 /*
  * Fires a fan of skill bullets toward the sight point. The MSG_CREAFESKILLEFFECT target message
- * delivers the SkillInfo, and after 0.5 s the object moves to the release transform. It then runs
- * a 5-second coroutine that spawns a wave of bullets about every 0.15 s, each wave re-aimed at the
- * current sight point and handed the SkillInfo. The object destroys itself when the coroutine ends
- * or on a break or split-destroy message.
+ * delivers the SkillInfo, and after a start delay (0.5 s by default) the object moves to the
+ * release transform. It then runs a coroutine (5 s by default) that spawns a wave of bullets at a
+ * set interval (about every 0.15 s by default), each wave re-aimed at the current sight point and
+ * handed the SkillInfo. The object destroys itself when the coroutine ends or on a break or
+ * split-destroy message.
+ *
+ * The fan and its timing are tuned in the Inspector. Selecting the object draws the fan in the
+ * Scene view.
  */
 using LogSystem;
 using System.Collections;
@@ -14,17 +18,57 @@
 {
     //子弹列表
     private List<GameObject> m_EfBullets;
-    private float m_Angles;
-    private int m_lineNums;
+
+    // The initial values below are the defaults for prefabs that have no saved value.
+    [Header("Fan")]
+    [Tooltip("Total width of the fan in degrees. The first bullet starts half of this to the left "
+        + "of the aim line; the last one stops one step short of the right edge.")]
+    [Range(0f, 360f)]
+    [SerializeField]
+    private float m_Angles = 30f;
+
+    [Tooltip("Bullets in each wave. The step between two bullets is the fan width divided by "
+        + "this number.")]
+    [Range(1, 36)]
+    [SerializeField]
+    private int m_lineNums = 6;
+
+    [Header("Timing (seconds)")]
+    [Tooltip("Wait between receiving the skill and firing. Keeps the bullets from clashing with "
+        + "the cast animation.")]
+    [Range(0.1f, 3f)]
+    [SerializeField]
+    private float m_StartDelay = 0.5f;
+
+    [Tooltip("How long waves keep firing. The object is destroyed afterwards. A change made while "
+        + "the skill is firing applies to the next cast.")]
+    [Range(0.1f, 30f)]
+    [SerializeField]
+    private float m_WaveDuration = 5f;
+
+    [Tooltip("Gap between two waves. A wave fires on the first frame after this time has passed, "
+        + "so the real gap is slightly longer.")]
+    [Range(0.02f, 2f)]
+    [SerializeField]
+    private float m_WaveInterval = 0.15f;
+
+    [Header("Scene view preview")]
+    [Tooltip("Length of the fan lines drawn while the object is selected. Does not affect the "
+        + "bullets.")]
+    [Range(1f, 50f)]
+    [SerializeField]
+    private float m_PreviewLength = 10f;
+
+    [Tooltip("Colour of the fan lines. The aim line is always white.")]
+    [SerializeField]
+    private Color m_PreviewColor = new Color(1f, 0.6f, 0.1f, 1f);
 
     private SkillInfo m_skillInfo;
     // Use this for initialization
     void Awake()
     {
-        // Fan width in degrees and bullets per wave; GetAnglesByTag divides the width by the
-        // count.
-        m_Angles = 30f;
-        m_lineNums = 6;
+        // The fan and timing values come from the Inspector; assigning them here would overwrite
+        // what was set there.
        RegisterAllMessage();
     }
 
@@ -102,8 +146,8 @@
                     {
                         UnityEngine.Debug.Log("MSG_CREAFESKILLEFFECT m_skillInfo is null");
                     }
-                    //延时0.5秒，防止与动作帧冲突
-                    TimerUtil.In(0.5f, ActEffect);
+                    //延时m_StartDelay秒，防止与动作帧冲突
+                    TimerUtil.In(m_StartDelay, ActEffect);
                 }
                 break;
             case GameDefine.MessageType.MSG_BREAKSKILL:
@@ -122,17 +166,18 @@
     //创建
     IEnumerator CreateWaves()
     {
-        float _tim = 5f;
+        float _tim = m_WaveDuration;
         float _dTim = 0f;
 
-        // Time builds up per frame and a wave fires once more than 0.15 s has passed, which at 60
-        // fps is every 10th frame, giving about 30 waves in 5 s.
+        // Time builds up per frame and a wave fires once more than m_WaveInterval has passed. With
+        // the default 0.15 s that is every 10th frame at 60 fps, giving about 30 waves in the
+        // default 5 s.
         while (_tim > 0f)
         {
             _dTim += Time.deltaTime;
             _tim -= Time.deltaTime;
             //创建子弹
-            if (_dTim > 0.15f)
+            if (_dTim > m_WaveInterval)
             {
                 CreateWavesDamage();
                 _dTim = 0f;
@@ -166,8 +211,9 @@
     Quaternion GetAnglesByTag(int _tag)
     {
         Vector3 eulers = transform.eulerAngles;
-        // With 30 degrees and 6 lines the yaw offset is −15 + 5·index, giving −15, −10, −5, 0, 5
-        // and 10 degrees; pitch and roll stay unchanged.
+        // With the default 30 degrees and 6 lines the yaw offset is −15 + 5·index, giving −15,
+        // −10, −5, 0, 5 and 10 degrees; pitch and roll stay unchanged. The Scene view preview
+        // uses this method too.
         Quaternion obj_Rotation = Quaternion.Euler(new Vector3(eulers.x, transform.eulerAngles.y - m_Angles * 0.5f + m_Angles / m_lineNums * _tag, transform.eulerAngles.z));
         return obj_Rotation;
     }
@@ -178,4 +224,20 @@
         // Destroying the object triggers OnDestroy, which unregisters the event handlers.
         Destroy(gameObject);
     }
+
+    //选中物体时在Scene视图中预览扇形
+    void OnDrawGizmosSelected()
+    {
+        // Outside Play mode there is no sight point, so the fan follows the object's own forward.
+        Gizmos.color = m_PreviewColor;
+        for (int i = 0; i < m_lineNums; i++)
+        {
+            Vector3 direction = GetAnglesByTag(i) * Vector3.forward;
+            Gizmos.DrawRay(transform.position, direction * m_PreviewLength);
+        }
+
+        // The aim line is drawn longer, so it stays visible when a bullet flies straight along it.
+        Gizmos.color = Color.white;
+        Gizmos.DrawRay(transform.position, transform.forward * m_PreviewLength * 1.25f);
+    }
 }
